Parents who open the request overview often want to handle several blocked visits at once: allow a handful, block or deny the rest. Today that takes one call per request. Each call bumps the state revision separately. If one key in the middle fails, for example a service that is no longer in the catalogue, the earlier requests are already resolved and the later ones are not.

Allowing, blocking and denying should work on a whole selection of stored requests. Every key is checked first, nothing changes if any key is bad, and the whole batch counts as one revision.

PolicyMutator resolves requests one key at a time. Allow and Block each read the clock and split the key into a service id or a domain. For a service key they look it up in the catalogue, or throw "Onbekende dienst." if it is missing. They then write the rule, remove the request under the key as passed, and increment state.Revision. DenyRequest looks the request up, throws "Het verzoek bestaat niet meer." if it is gone, and otherwise rewrites it with status Denied and increments the revision. Every successful call is one revision step.

A caller that wants to resolve a selection has to loop over these methods. The dispatcher probably wraps each mutation in its own Mutate call, so a selection of five would be five separate mutations. Even inside a single mutation, a loop over Allow is not atomic. Suppose state.Revision is 7, one pending request is a domain key and another is a service key whose id has since left the catalogue. Looping Allow writes the domain rule, removes that request and sets Revision to 8. The second call then throws. The caller is left with half a selection applied and a revision that already moved. Request keys come from decisions that found the service, so an unknown id is probably rare, but a catalogue update between the visit and the parent's choice is enough to cause it.

So I want three public operations: allow, block and deny over a set of request keys. Each one validates the whole set before it touches the state, applies everything, and increments the revision exactly once. Each one returns how many distinct requests it resolved, so a caller or a test can check the count without reading the state again.

The awkward part is that Allow and Block do their checks and their writes in one interleaved pass. The only way to build a rule is to write it straight into state.Rules. To pre-validate a batch, I need the rule building separated from the writing. I am pulling that logic into a private ResolveRule that takes the key, the action, an optional display name and the timestamp. It returns the storage key and the ExplicitRule without changing anything. For a service key it keeps the key as the storage key and calls PolicyEngine.ServiceRule, throwing the same "Onbekende dienst." as before. For a domain key it runs NormalizeDomainKey and builds the rule with the display name, falling back to the host.

Allow and Block then shrink to four lines each: resolve, write, remove the request under the original key, increment. Allow passes null as the display name, so its domain rules still carry the host as their name, as they do now. Block passes its optional displayName through unchanged. The exception types, messages and the order of the throw relative to any write stay the same. In both the old and the new shape, nothing is written before the catalogue lookup or normalization can fail. RevokeAllow and SetServiceRule keep calling Block and Allow as they do today, so they get no new behaviour.

I considered a simpler route: take a snapshot of Rules, Requests and Revision, loop over the single-key methods, and restore the snapshot on failure. That copies dictionaries whose concrete types belong to PolicyState, which is defined elsewhere. It still increments the revision once per key, which is half of what the batch should fix. Resolving first and writing second uses only what the mutator already owns and gives a single increment for free.

Validation of the selection lives in a private RequireStoredRequests. It removes duplicate keys with an ordinal comparer, because one key listed twice is one request, not two. It rejects an empty selection with an ArgumentException, "Kies minstens één verzoek.". I chose to throw rather than treat empty as a silent success, because the file's contract is that every method that succeeds increments state.Revision. A no-op that bumps the revision would only create a pointless save. It then requires every key to be present in state.Requests, and throws the same "Het verzoek bestaat niet meer." message as DenyRequest when one is missing. A null key is caught by the same check before ContainsKey can throw its own ArgumentNullException, so the caller sees one consistent error for a bad selection.

The batch allow and block methods share a private ApplyToRequests. It validates the keys and reads the clock once, so every rule in the batch carries the same timestamp. It resolves every key into a list of request key, storage key and rule. Only after all resolutions succeed does it write the rules and remove the requests, and then it increments the revision. One difference from single-key Block is deliberate. The batch block takes the display name from the stored request, because the request already has the readable name the parent saw in the overview. The single Block falls back to the host when no name is given. For service keys the name comes from PolicyEngine.ServiceRule in both paths, since ResolveRule ignores the display name there.

DenyRequests is simpler because it creates no rules. It validates the selection, rewrites each request with status Denied, increments the revision once and returns the count. It is consistent with DenyRequest: a denied request stays stored, so a later blocked visit by the same child and revision still refreshes it to Pending through CreateOrRefreshRequest.

There are a few edge cases. If the request dictionary compares keys case-insensitively, two keys differing only in case both pass validation and resolve to the same rule, and the second Remove is harmless. Every value is read in the resolve loop before anything is removed, so the lookup of a request's display name never misses. Two different request keys can also resolve to the same storage key, for example one with and one without the "domain:" prefix. The later write wins; both carry the same action and timestamp, so for a batch allow the result is the same either way, while a batch block keeps the display name of whichever request is written last. The batch methods do not check whether a request belongs to the current child or configuration revision, just as Allow and Block do not. Adding that here would make batch and single resolution disagree.

As a worked example, start with Revision 7 and two pending domain requests. Today, two Allow calls leave two domain rules, no requests and Revision 9. With AllowRequests over both keys, the same two rules exist, the requests are gone, Revision is 8 and the return value is 2. With a selection of one valid domain key and one service key whose id the catalogue no longer knows, AllowRequests throws "Onbekende dienst." while Rules, Requests and Revision are exactly as they were. A selection that names a key no longer in Requests throws "Het verzoek bestaat niet meer." with the state untouched.

The class comment at the top says each succeeding method increments the revision. That is still true, but I am adding a sentence that batches are checked in full first and count as a single increment. That is the contract callers will rely on. The comments on Allow and Block still describe their behaviour correctly, so they stay.

Tests should pin down several things. A successful batch allow increments the revision by exactly one and removes every listed request. Rules get the expected storage keys, with the service key kept and the domain key normalized. A batch block on a domain request uses the request's display name. A batch containing an unknown service id or a missing request key leaves rules, requests and revision completely unchanged. An empty selection throws an ArgumentException. Duplicate keys count once. DenyRequests leaves the requests stored as Denied, and a later blocked visit for the same child refreshes them to Pending. The existing single-key tests for Allow, Block, RevokeAllow and SetServiceRule should pass unchanged, which confirms the extracted ResolveRule kept their behaviour.

@@ -5,6 +5,8 @@
  * increments state.Revision after its changes. Rule keys come in two forms: "service:" followed by
  * a catalogue id, or a domain that may carry a "domain:" prefix. CreateOrRefreshRequest only
  * accepts a decision whose child account and configuration revision still match the state.
+ * Stored requests can also be allowed, blocked or denied as a batch: every key is checked before
+ * anything is written, and the whole batch increments state.Revision a single time.
  */
 namespace SiteToestemming.Core;
 
@@ -112,19 +114,8 @@
     /// </summary>
     public void Allow(PolicyState state, string key)
     {
-        var now = _timeProvider.GetUtcNow();
-        var serviceId = GetServiceId(key);
-        if (serviceId is not null)
-        {
-            var service = _catalog.FindById(serviceId) ?? throw new InvalidOperationException("Onbekende dienst.");
-            state.Rules[key] = PolicyEngine.ServiceRule(service, ExplicitRuleAction.Allow, now);
-        }
-        else
-        {
-            var host = NormalizeDomainKey(key);
-            state.Rules[host] = new ExplicitRule(host, ExplicitRuleAction.Allow, now, host);
-        }
-
+        var (storageKey, rule) = ResolveRule(key, ExplicitRuleAction.Allow, null, _timeProvider.GetUtcNow());
+        state.Rules[storageKey] = rule;
         state.Requests.Remove(key);
         state.Revision++;
     }
@@ -135,19 +126,8 @@
     /// </summary>
     public void Block(PolicyState state, string key, string displayName = null)
     {
-        var now = _timeProvider.GetUtcNow();
-        var serviceId = GetServiceId(key);
-        if (serviceId is not null)
-        {
-            var service = _catalog.FindById(serviceId) ?? throw new InvalidOperationException("Onbekende dienst.");
-            state.Rules[key] = PolicyEngine.ServiceRule(service, ExplicitRuleAction.Block, now);
-        }
-        else
-        {
-            var host = NormalizeDomainKey(key);
-            state.Rules[host] = new ExplicitRule(host, ExplicitRuleAction.Block, now, displayName ?? host);
-        }
-
+        var (storageKey, rule) = ResolveRule(key, ExplicitRuleAction.Block, displayName, _timeProvider.GetUtcNow());
+        state.Rules[storageKey] = rule;
         state.Requests.Remove(key);
         state.Revision++;
     }
@@ -168,6 +148,44 @@
     }
 
     /// <summary>
+    /// Allows every listed stored request as Allow would, but only after all keys are known to
+    /// exist and resolve to a rule. Returns the number of distinct requests resolved.
+    /// </summary>
+    public int AllowRequests(PolicyState state, IEnumerable<string> keys) =>
+        ApplyToRequests(state, keys, ExplicitRuleAction.Allow);
+
+    /// <summary>
+    /// Blocks every listed stored request. Domain rules take the display name of the request they
+    /// resolve. Returns the number of distinct requests resolved.
+    /// </summary>
+    public int BlockRequests(PolicyState state, IEnumerable<string> keys) =>
+        ApplyToRequests(state, keys, ExplicitRuleAction.Block);
+
+    private int ApplyToRequests(PolicyState state, IEnumerable<string> keys, ExplicitRuleAction action)
+    {
+        var requestKeys = RequireStoredRequests(state, keys);
+        var now = _timeProvider.GetUtcNow();
+
+        // Every rule is built before the state changes, so a failing key leaves nothing half done.
+        var resolved = new List<(string RequestKey, string StorageKey, ExplicitRule Rule)>(requestKeys.Count);
+        foreach (var key in requestKeys)
+        {
+            var displayName = action == ExplicitRuleAction.Block ? state.Requests[key].DisplayName : null;
+            var (storageKey, rule) = ResolveRule(key, action, displayName, now);
+            resolved.Add((key, storageKey, rule));
+        }
+
+        foreach (var (requestKey, storageKey, rule) in resolved)
+        {
+            state.Rules[storageKey] = rule;
+            state.Requests.Remove(requestKey);
+        }
+
+        state.Revision++;
+        return resolved.Count;
+    }
+
+    /// <summary>
     /// The request stays stored with status Denied. A later blocked visit by the same child and
     /// revision refreshes it back to Pending.
     /// </summary>
@@ -180,6 +198,22 @@
 
         state.Requests[key] = request with { Status = RequestStatus.Denied };
         state.Revision++;
+    }
+
+    /// <summary>
+    /// Denies every listed stored request with a single revision increment. Nothing changes when a
+    /// key is missing. Returns the number of distinct requests denied.
+    /// </summary>
+    public int DenyRequests(PolicyState state, IEnumerable<string> keys)
+    {
+        var requestKeys = RequireStoredRequests(state, keys);
+        foreach (var key in requestKeys)
+        {
+            state.Requests[key] = state.Requests[key] with { Status = RequestStatus.Denied };
+        }
+
+        state.Revision++;
+        return requestKeys.Count;
     }
 
     public void SetCategory(PolicyState state, Category category, bool enabled)
@@ -218,6 +252,42 @@
         }
 
         Block(state, "service:" + service.Id);
+    }
+
+    /// <summary>
+    /// Builds the rule that Allow or Block writes without touching the state. A service key is kept
+    /// as the storage key; a domain key is normalized, and displayName falls back to the host.
+    /// </summary>
+    private (string StorageKey, ExplicitRule Rule) ResolveRule(string key, ExplicitRuleAction action, string displayName, DateTimeOffset now)
+    {
+        var serviceId = GetServiceId(key);
+        if (serviceId is not null)
+        {
+            var service = _catalog.FindById(serviceId) ?? throw new InvalidOperationException("Onbekende dienst.");
+            return (key, PolicyEngine.ServiceRule(service, action, now));
+        }
+
+        var host = NormalizeDomainKey(key);
+        return (host, new ExplicitRule(host, action, now, displayName ?? host));
+    }
+
+    /// <summary>
+    /// Collapses duplicate keys and requires a non-empty selection in which every key is stored.
+    /// </summary>
+    private static List<string> RequireStoredRequests(PolicyState state, IEnumerable<string> keys)
+    {
+        var requestKeys = keys.Distinct(StringComparer.Ordinal).ToList();
+        if (requestKeys.Count == 0)
+        {
+            throw new ArgumentException("Kies minstens één verzoek.");
+        }
+
+        if (requestKeys.Any(key => key is null || !state.Requests.ContainsKey(key)))
+        {
+            throw new InvalidOperationException("Het verzoek bestaat niet meer.");
+        }
+
+        return requestKeys;
     }
 
     /// <summary>
